The model tests pin only a thin slice of the rules they protect. The HP curve is checked at three levels of one mob, so a wrong step in between, or a step that ignores the mob's MaxLevel, would pass unnoticed. The skill experience test never checks Exp before the cap, never covers one gain that crosses several levels, and never gains again once the cap is reached. I want these cases covered, and the skill table set up the same way in each skill test, so the level rules are pinned on more than their end points.

MobHpFollowsItsCurveFromLevelOneToItsCap builds a mob with MaxLevel 10 and the curve "100^1000^1". It asserts three levels: 100 at level 1, 400 at level 4 and 1000 at level 10. Its comment explains these as points on one straight line with a step of 100. Three points cannot tell a straight line from a curve that only happens to meet them, and the other seven levels are never asserted. Every check also uses MaxLevel 10. If GetHP divided by a fixed ten levels, or by the level count of some other table, instead of by the mob's own MaxLevel, this test would still pass.

I want the levels the Fact leaves out, 2, 3 and 5 through 9, to each be asserted. An xunit Theory with InlineData suits this well. Xunit is already imported, and each level then stands as its own case, so a failure names the exact level that breaks. I keep the existing Fact as it is, so no check is dropped. The Theory builds the same mob and the same curve, and expects 100 times the level, because 100 + (level−1)·100 reduces to that. For example, level 7 should give 700, and level 2 should give 200.

For the dependence on MaxLevel I add a second Fact. It uses the same "100^1000^1" curve on a mob with MaxLevel 4. The end points stay the same, but the line now rises over three levels instead of nine, so the step is 900/3 = 300. Levels 1 to 4 should give 100, 400, 700 and 1000. Level 2 is the clearest contrast: 200 on the first mob, 400 on this one. A GetHP that ignored MaxLevel could not produce both values. All of these values are whole numbers, so rounding in the curve lookup cannot blur the result. I give this mob MobID 2, so that it does not look like a copy of the first.

SkillExpRaisesTheLevelOnlyUpToItsTotalLevel first installs a one-entry SkillSource table, with SkillID 7, TotalLevel 3 and the curve "0^200^1". It then builds a MobSkill at level 1. It gains 150 and asserts level 2, then gains 500 and asserts level 3 and Exp 650. The comment after the first gain already implies that Exp is 150 at that point, because it adds 500 to reach 650. But nothing asserts it. If GainExp cleared or reduced Exp on a level-up, and still produced 650 in some other way, the test would not notice. Adding Assert.Equal(150, skill.Exp) right after the level-2 check makes the running total explicit.

Two cases are missing entirely. The first is a single gain large enough to cross more than one level at once. The second is any gain made after the cap. Both need the same table and the same fresh skill. So I move the table install and the skill construction into a private static helper next to Curve, and the existing test calls it. This is the place where the ordering matters. The old comment said the table must be installed before skill.Data is read. That is still true, and the helper now guarantees it. I rewrite the comment so that it stays correct after the inline install moves into the helper. The helper also stays inside the class, so it runs under the "StaticData" collection, like every other test that replaces a static table.

The new skill test starts from level 1 and gains 650 in one call. It then expects level 3. Under the existing test, 650 in total already brings the skill to level 3 over two calls. GainExp probably walks the thresholds in a loop rather than one level per call, so one call should end in the same place. If it only ever stepped a single level, this assert would show that. Then the test gains another 100. The level must stay at 3, because TotalLevel is 3. Exp must become 750, in line with the existing comment that Exp keeps the full amount past the cap. Before this change, nothing asserted what a gain does once the skill is already capped. A GainExp that dropped experience at the cap, or one that moved the level to 4 on a later call, would not be caught.

I leave FormationRulesFlagHeroesAndTeam untouched. Its asserts pin a combined result: passed is only the Shu hero, and matched is only the female rule. The lines do not make clear how the Number rule or the matched list behave on their own. Writing separate cases for each rule would mean guessing at CampaignHelper.Filter rather than pinning something the code already states, so I do not add them.

Among the edge cases, MaxLevel 4 is small enough that every level of that mob gets checked. The Theory leaves out levels 1, 4 and 10 because the Fact already covers them, and repeating them would add nothing. The skill helper always returns a new MobSkill, so the level and Exp of one test cannot leak into another. The static table is reinstalled with the same contents each time, so the order in which these tests run within the collection does not matter.

Nothing outside the test class changes. No production type gains or loses a member. The only calls the new tests make are ones the file already makes in the same way: MobSource.GetHP, MobSkill.GainExp with ExpType.Skill and skill.Data.ExpCurve, and SourceCache<SkillSource>.InitializeSourceTable with version 1. The existing tests keep every assert they had. The skill test gains one assert, and the mob test is joined by two new cases.

What the new tests pin down is this. HP rises by an equal step at every level between 1 and MaxLevel. That step depends on the mob's own MaxLevel. Exp keeps a running total across level-ups. A single gain can cross more than one level. And once the skill reaches TotalLevel, later gains add to Exp but never raise the level.

@@ -28,6 +28,19 @@
             return curve;
         }
 
+        /// <summary>
+        /// Installs skill 7, capped at three levels on the curve 0^200^1, and returns a fresh
+        /// level-1 skill that resolves it, so every skill test starts from the same state.
+        /// </summary>
+        private static MobSkill NewCappedSkill()
+        {
+            SourceCache<SkillSource>.InitializeSourceTable(new Dictionary<int, SkillSource>
+            {
+                { 7, new SkillSource { SkillID = 7, TotalLevel = 3, ExpCurve = Curve("0^200^1") } }
+            }, 1);
+            return new MobSkill { SkillID = 7, Level = 1 };
+        }
+
         [Fact]
         public void MobHpFollowsItsCurveFromLevelOneToItsCap()
         {
@@ -40,25 +53,65 @@
             Assert.Equal(1000, mob.GetHP(10));
         }
 
+        [Theory]
+        [InlineData(2, 200)]
+        [InlineData(3, 300)]
+        [InlineData(5, 500)]
+        [InlineData(6, 600)]
+        [InlineData(7, 700)]
+        [InlineData(8, 800)]
+        [InlineData(9, 900)]
+        public void MobHpStepsEvenlyAtEveryLevelBetweenTheEnds(int level, int expected)
+        {
+            // Same mob and curve as above: every level between 1 and 10 adds the same 100.
+            MobSource mob = new MobSource { MobID = 1, MaxLevel = 10, HPCurve = Curve("100^1000^1") };
+
+            Assert.Equal(expected, mob.GetHP(level));
+        }
+
+        [Fact]
+        public void MobHpStepDependsOnItsMaxLevel()
+        {
+            // The same curve on a mob capped at level 4 reaches 1000 three levels after level 1,
+            // so each step is (1000-100)/(4-1)=300 instead of 100.
+            MobSource mob = new MobSource { MobID = 2, MaxLevel = 4, HPCurve = Curve("100^1000^1") };
+
+            Assert.Equal(100, mob.GetHP(1));
+            Assert.Equal(400, mob.GetHP(2));
+            Assert.Equal(700, mob.GetHP(3));
+            Assert.Equal(1000, mob.GetHP(4));
+        }
+
         [Fact]
         public void SkillExpRaisesTheLevelOnlyUpToItsTotalLevel()
         {
-            SourceCache<SkillSource>.InitializeSourceTable(new Dictionary<int, SkillSource>
-            {
-                { 7, new SkillSource { SkillID = 7, TotalLevel = 3, ExpCurve = Curve("0^200^1") } }
-            }, 1);
-            // skill.Data is expected to resolve SkillID 7 in the table installed just above, so
-            // the table must be in place before GainExp reads its ExpCurve.
-            MobSkill skill = new MobSkill { SkillID = 7, Level = 1 };
+            // NewCappedSkill installs the table before it builds the skill, so skill.Data already
+            // resolves SkillID 7 when GainExp reads its ExpCurve.
+            MobSkill skill = NewCappedSkill();
 
             skill.GainExp(150, ExpType.Skill, skill.Data.ExpCurve);
             Assert.Equal(2, skill.Level);
+            Assert.Equal(150, skill.Exp);
 
             // 150+500=650 experience would go past level 3, but TotalLevel is 3, so the level
             // stops there while Exp keeps the full 650.
             skill.GainExp(500, ExpType.Skill, skill.Data.ExpCurve);
             Assert.Equal(3, skill.Level);
             Assert.Equal(650, skill.Exp);
+        }
+
+        [Fact]
+        public void SkillExpKeepsGrowingOnceTheLevelIsCapped()
+        {
+            // One gain of 650 crosses every step up to the cap at once, as the two gains above do.
+            MobSkill skill = NewCappedSkill();
+            skill.GainExp(650, ExpType.Skill, skill.Data.ExpCurve);
+            Assert.Equal(3, skill.Level);
+
+            // At TotalLevel a further gain still adds to Exp, but the level never moves past 3.
+            skill.GainExp(100, ExpType.Skill, skill.Data.ExpCurve);
+            Assert.Equal(3, skill.Level);
+            Assert.Equal(750, skill.Exp);
         }
 
         [Fact]
